ScoreSetWithRange can only say yes or no when another ScoreSet is tested against its window. IsWithinRange gives up at the first flavor that fails and does not say which one it was. Nothing says whether a score was missing, too low or too high, or by how much.

Callers should be able to learn every flavor that puts a set outside the window, with the reason and the distance to the bound it failed. They should also be able to ask this about a single flavor. The existing checks must keep giving exactly the answers they give today, including the optional handling of proof.

IsWithinRange walks ScoreSet.Tags, skips proof unless includeProof is true, and returns false as soon as IsFlavorInRange rejects a tag. The tag it stopped on is known inside the loop and then thrown away. A caller who wants to explain a rejection has only a bare false to work with.

IsFlavorInRange loses even more. It distinguishes several situations on the way to its answer: no set to test, no score or range of our own, no score on their side, a score at or under the lower bound, a score over the upper bound, and a score that fits. All of that collapses into true or false. The information a caller wants is therefore already computed here, and the job is to stop discarding it.

A caller could loop over the tags, call IsFlavorInRange for each, and then fetch the score and range to work out the reason. That means repeating the bound rules outside this class, and they are easy to get wrong: the lower bound is exclusive and the upper one inclusive. The comparison should live in one place, and this class owns the window.

So I turn the decision itself into something richer and derive the boolean from it. CheckFlavor takes over the body of IsFlavorInRange and returns a small result with the tag, how it fits, the tested score, the range and the size of the miss. IsFlavorInRange becomes the Passes property of that result. The alternative is a separate explaining method beside the untouched boolean one, but then two copies of the same comparisons can drift apart, and a set might be rejected with no reason listed.

For the fit I want five named outcomes. Tolerated covers a flavor that nothing holds to account, which happens when the window lacks a score or a range for it, or when the tested set is null. InRange is a genuine pass. NotScored, TooLow and TooHigh are the failures. Keeping Tolerated apart from InRange matters because both give true today, yet one means the flavor matches and the other means nobody asked about it.

Take a tag with its own score and a range of 2 to 5, tested with a score of 6. Under the present lines the lower comparison, 2 >= 6, is false, the upper one, 5 < 6, is true, and the answer is false. Under the new lines the same two comparisons run in the same order, and the result is TooHigh with a Miss of 1. IsFlavorInRange still answers false, because TooHigh does not pass.

The more interesting input is a score of exactly 2. The present comparison is LowerBound >= theirScore, so 2 is rejected, and that has to remain. The new result is TooLow with a Miss of 0, which looks odd until one remembers the bound is exclusive. I do not nudge the number to some tiny positive value, since that would be invented precision. Instead the comments say that a Miss of 0 can be a failure and that Fit, not Miss, decides. A score of 5 gives InRange and no Miss at all.

Miss is a plain distance and never carries a direction, since TooLow and TooHigh already do. It is null for NotScored, because there is no number to subtract. Reporting the whole lower bound there would treat an absent score as zero, and the existing code deliberately treats absence as its own case. I cast the subtraction to float? explicitly so the result has the same type as the scores around it.

For the whole set, FindMisses goes through the same tags as IsWithinRange, but it collects each failing result instead of stopping. The two must agree on which tags count, so the proof rule moves into one private iterator, TagsToCheck, which both use. It yields lazily, so IsWithinRange still stops at the first failure. The resulting invariant is simple: for the same arguments, FindMisses is empty exactly when IsWithinRange is true.

A null set needs care because the present behaviour is permissive: IsFlavorInRange returns true before it looks anything up. CheckFlavor keeps that early exit ahead of the lookups and reports Tolerated with no score and no range. FindMisses then returns an empty list for null, in step with IsWithinRange, rather than throwing. I am not changing whether null ought to pass, since existing callers may depend on it.

I make the result a struct. IsWithinRange is probably run over many sets when something is being searched for, and every tag it visits now builds a result just to read Passes. A class would mean an allocation per tag for an answer that is immediately dropped. The setters are private, so a result cannot be altered after it is handed out. It does hold the window's own ScoreRange rather than a copy, which the comment mentions, because a later change to that range would show through.

I considered adding a total miss, or sorting the list by worst offender. Both require flavors to be comparable with each other, and proof, when included, is probably on a different scale from the rest. A sum could be dominated by one tag for no good reason. Leaving the list in tag order and giving each miss its own range lets a caller weigh them however it likes.

TryGetOffSet keeps its signature and result. Its summary deserves a pointer to FindMisses, with one caution: it can also fail because s declines to give an offset after the window check has passed, and then there are no misses to list. Without that remark somebody would read an empty list as a contradiction. The comment at the head of the file also needs to describe the new division of work, since it says IsWithinRange does its checking through IsFlavorInRange and knows nothing of the richer answer.

A test should pin the boundaries first: with a range of 2 to 5, scores of 1, 2, 5 and 6 should give TooLow by 1, TooLow by 0, InRange, and TooHigh by 1. It should then cover an absent score as NotScored with a null Miss, and a tag lacking a score or range as Tolerated. A set failing on two tags should list both, a proof failure should appear only when includeProof is true, and a null set should give an empty list. Finally, each of those cases should assert that the boolean checks agree with the detailed ones.

@@ -2,9 +2,11 @@
  * Pairs a ScoreSet of per-tag values with a ScoreRangeSet of per-tag ranges, and uses the pair as
  * a tolerance window to test another ScoreSet against. Instances are built empty, from given sets,
  * by copying another instance, or from a flat array of tag, range and value triples. The mutators
- * forward each operation to both inner sets. IsWithinRange checks each tag of ScoreSet.Tags
- * through IsFlavorInRange, optionally skipping proof. TryGetOffSet asks the other set for an
- * offset only after that check passes.
+ * forward each operation to both inner sets. CheckFlavor holds one tag of another set against the
+ * window and says how it fits, and IsFlavorInRange reduces that to a yes or no. IsWithinRange asks
+ * the yes or no question for each tag of ScoreSet.Tags, optionally skipping proof, and FindMisses
+ * lists every tag that falls outside. TryGetOffSet asks the other set for an offset only after
+ * IsWithinRange passes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,79 @@
     {
         public ScoreSet ScoreSet { get; private set; }
         public ScoreRangeSet ScoreRangeSet { get; private set; }
+        #region Check results
+
+        /// <summary>
+        /// How one flavor of a tested set sits against this window. Tolerated and InRange pass, the
+        /// other three fail.
+        /// </summary>
+        public enum FlavorFit
+        {
+            /// <summary>
+            /// Nothing holds the flavor to account. The window lacks a score or a range for it, or
+            /// there was no set to test.
+            /// </summary>
+            Tolerated,
+            /// <summary>
+            /// The window constrains the flavor and the tested score lies inside the range.
+            /// </summary>
+            InRange,
+            /// <summary>
+            /// The window constrains the flavor but the tested set has no score for it.
+            /// </summary>
+            NotScored,
+            /// <summary>
+            /// The tested score is at or below the lower bound, which is exclusive.
+            /// </summary>
+            TooLow,
+            /// <summary>
+            /// The tested score is above the upper bound, which is inclusive.
+            /// </summary>
+            TooHigh
+        }
+
+        /// <summary>
+        /// The outcome of holding one flavor against the window. Range is the window's own instance
+        /// and not a copy, so a later change to that range shows here too.
+        /// </summary>
+        public struct FlavorCheck
+        {
+            public string Tag { get; private set; }
+            public FlavorFit Fit { get; private set; }
+
+            /// <summary>
+            /// The score of the tested set, or null when it has none.
+            /// </summary>
+            public float? Score { get; private set; }
+
+            /// <summary>
+            /// The range the window has for the flavor, or null when it has none or when there was
+            /// no set to test.
+            /// </summary>
+            public ScoreRange Range { get; private set; }
+
+            /// <summary>
+            /// Distance from the score to the bound it failed, without a sign. Only TooLow and
+            /// TooHigh have one. A score exactly on the lower bound is TooLow with a Miss of 0, so
+            /// use Fit or Passes, not Miss, to tell a failure.
+            /// </summary>
+            public float? Miss { get; private set; }
+
+            internal FlavorCheck(string tag, FlavorFit fit, float? score, ScoreRange range, float? miss)
+            {
+                Tag = tag;
+                Fit = fit;
+                Score = score;
+                Range = range;
+                Miss = miss;
+            }
+
+            public bool Passes
+            {
+                get { return Fit == FlavorFit.Tolerated || Fit == FlavorFit.InRange; }
+            }
+        }
+        #endregion
         #region Track
 
         /// <summary>
@@ -202,7 +277,8 @@
         /// <summary>
         /// Returns false with offset 0 when s is null or outside this window. Only when every
         /// checked tag is in range does the offset come from s measured against this instance's
-        /// ScoreSet.
+        /// ScoreSet. FindMisses tells which flavors put s outside the window. It is empty when the
+        /// window check passed and s itself could not give an offset.
         /// </summary>
         public bool TryGetOffSet(ScoreSet s, out float offset, bool includeProof = false)
         {
@@ -222,14 +298,27 @@
         /// </summary>
         public bool IsWithinRange(ScoreSet s, bool includeProof = false)
         {
+            // One failure settles the answer. FindMisses is the one that looks at every tag.
+            foreach(var tag in TagsToCheck(includeProof))
+            {
+                if(!IsFlavorInRange(tag, s))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The tags that a check of a whole set covers, in the order of ScoreSet.Tags. Shared by
+        /// IsWithinRange and FindMisses so that both treat proof the same way.
+        /// </summary>
+        private IEnumerable<string> TagsToCheck(bool includeProof)
+        {
             foreach(var tag in ScoreSet.Tags)
             {
                 if(!includeProof && tag.Equals(ScoreSet.TAG_PROOF))
                     continue;
-                if(!IsFlavorInRange(tag, s))
-                    return false;
-            }
-            return true;
+                yield return tag;
+            }
         }
 
         /// <summary>
@@ -242,6 +331,23 @@
             return ScoreSet.Intersects(s.ScoreSet) || ScoreRangeSet.Intersects(s.ScoreRangeSet);
         }
 
+        /// <summary>
+        /// Lists every flavor that puts s outside this window, in the order of ScoreSet.Tags, with
+        /// the reason and distance of each. The list is empty exactly when IsWithinRange is true
+        /// for the same arguments, which includes a null s.
+        /// </summary>
+        public IList<FlavorCheck> FindMisses(ScoreSet s, bool includeProof = false)
+        {
+            var misses = new List<FlavorCheck>();
+            foreach(var tag in TagsToCheck(includeProof))
+            {
+                var check = CheckFlavor(tag, s);
+                if(!check.Passes)
+                    misses.Add(check);
+            }
+            return misses;
+        }
+
         public float? GetScore(string tag)
         {
             return ScoreSet.GetScore(tag);
@@ -252,27 +358,44 @@
         }
 
         /// <summary>
+        /// The yes or no form of CheckFlavor, which holds the rules. A flavor that the window does
+        /// not constrain passes, and so does a null s.
+        /// </summary>
+        public bool IsFlavorInRange(string flavorTag, ScoreSet s)
+        {
+            return CheckFlavor(flavorTag, s).Passes;
+        }
+
+        /// <summary>
+        /// Says how one flavor of s fits this window and, when it does not, by how much it misses.
         /// The lower bound is exclusive and the upper bound is inclusive. With a range of 2 to 5, a
-        /// score of 2 fails, 5 passes and 5.1 fails. A tag needs both its own score and range to
-        /// constrain anything, and then a missing score in s fails. A null s passes.
-        /// </summary>
-        public bool IsFlavorInRange(string flavorTag, ScoreSet s)
-        {
-            if(s == null)
-                return true;
+        /// score of 2 is TooLow by 0, 5 is InRange and 6 is TooHigh by 1. A tag needs both its own
+        /// score and range to constrain anything, and then a missing score in s is NotScored. A
+        /// null s is Tolerated.
+        /// </summary>
+        public FlavorCheck CheckFlavor(string flavorTag, ScoreSet s)
+        {
+            if(s == null)
+                return new FlavorCheck(flavorTag, FlavorFit.Tolerated, null, null, null);
 
             float? myScore = GetScore(flavorTag);
             ScoreRange myRange = GetRange(flavorTag);
             float? theirScore = s.GetScore(flavorTag);
             if (!myScore.HasValue || myRange == null)//if we don't define a range, we're tolerant of everything. 
-                return true;
+                return new FlavorCheck(flavorTag, FlavorFit.Tolerated, theirScore, myRange, null);
             else if (!theirScore.HasValue)//if we don't have a score to compare, we're intolerant
-                return false;
+                return new FlavorCheck(flavorTag, FlavorFit.NotScored, null, myRange, null);
             else if(myRange.LowerBound >= theirScore)
-                return false;
+            {
+                float? below = (float?) (myRange.LowerBound - theirScore);
+                return new FlavorCheck(flavorTag, FlavorFit.TooLow, theirScore, myRange, below);
+            }
             else if(myRange.UpperBound < theirScore)
-                return false;
-            return true;
+            {
+                float? above = (float?) (theirScore - myRange.UpperBound);
+                return new FlavorCheck(flavorTag, FlavorFit.TooHigh, theirScore, myRange, above);
+            }
+            return new FlavorCheck(flavorTag, FlavorFit.InRange, theirScore, myRange, null);
         }
     }
 }
